The description filter in the COVIP code picker only works when the operator types one unbroken piece of the description exactly as stored. Words in a different order, a skipped word in between, or an accent where the table has an apostrophe or a plain letter all give an empty list. The filter should accept several words in any order and disregard accents as well as case. Rows containing the text as typed should come first, in code order, followed by the other matches in code order. Text holding no words should show the full list.

The filter handler upper-cases StringaVaiA, upper-cases each Descrizione, and keeps the rows where the first is a substring of the second. Only an empty or null filter reloads the full table. The operator therefore has to reproduce a contiguous run of the stored description, including its word order, its spacing and its way of writing accents. For a picker whose purpose is to find a fund when its code is not known, that is the wrong demand: people remember two words of a name more readily than the exact phrase.

Take a row described as "FONDO PENSIONE". Typing "fondo" works today, because "FONDO" is contained in it. Typing "pensione fondo" becomes "PENSIONE FONDO", which is not contained in it, so the row disappears. With the new filter the text breaks into "PENSIONE" and "FONDO", both are found in the description, and the row is listed. Two spaces typed between the words fail today for the same reason and stop mattering, since empty pieces are dropped.

Accents are the second cause. Upper-casing "società" gives "SOCIETÀ", which is not a substring of "SOCIETA' COOPERATIVA", a common way to write accented capitals in Italian tables. I decompose both sides to Unicode form D, drop the non-spacing marks and then upper-case, so the typed word becomes "SOCIETA" and matches. The opposite case needs one more step: "societa'" against "SOCIETÀ COOPERATIVA" only matches if the typed apostrophe is not required. I treat the straight and the typographic apostrophe as separators between words, next to space, tab and non-breaking space. That also lets "dell'industria" match whichever apostrophe the table uses.

Words remain substrings and do not have to be whole words. Today "fond" finds "FONDO", and demanding word boundaries would take that away. The price is that a short word such as "di" also matches inside "FONDI". Since every word must be present, each extra word narrows the list, so I accept that.

A looser match can bring in more rows, and the operator who does type the exact phrase should not have to look for it among them. I therefore put rows whose description contains the whole trimmed text ahead of rows that merely contain all the words. LINQ's OrderBy is stable, so inside each group the code order requested from GetTabelle survives. For ordinary text, the rows found today all fall in the first group and keep their relative order, although a row differing only by an accent may now sit between them. I also considered putting descriptions that begin with the text at the very top, but that would reshuffle results people already get.

An alternative is CompareInfo.IndexOf with options to ignore case and non-spacing marks, which avoids building normalised strings. I prefer explicit normalisation: the rule is readable in one place, the phrase test and the word test work on the same text, and the comparison stays the plain Contains used now. Each description is normalised once per click and reused for both tests, which should be cheap for a code table of this sort.

The empty case needs care. The present check looks only at null or empty text, so a single space currently keeps the descriptions that contain a space. Under the new rule the deciding question is whether any words remain after splitting. Null, empty, blank and apostrophe-only text all leave none, and each reloads the full list. Null has to become an empty string before trimming, otherwise a filter never filled in would fail where it works today.

Nothing changes for whoever opens the window: the caller passes the model and takes the Tabelle row that ShowDialog returns, and neither signature moves. ListaCodici still receives an ObservableCollection, and the scroll to the first row still follows, now landing on the best match when there is an exact one. The description of the filter at the top of the source has to follow the new rule.

Tests should pin down that "fondo pensione" and "pensione fondo" both find "FONDO PENSIONE", that "società" finds "SOCIETA' COOPERATIVA" and "societa'" finds "SOCIETÀ COOPERATIVA", and that one missing word excludes a row. For ordering, with "PENSIONE FONDO" holding a lower code than "FONDO PENSIONE", the text "fondo pensione" must list the latter first. Blank text must give the whole table in code order.

@@ -1,6 +1,7 @@
 /*
- * Modal COVIP code picker: it fills the shared model's ListaCodici, filters it by the description
- * text in StringaVaiA, and returns the chosen Tabelle row from its own ShowDialog.
+ * Modal COVIP code picker: it fills the shared model's ListaCodici, filters it by the words typed in
+ * StringaVaiA, looked up in the description in any order and without regard to case or accents, and
+ * returns the chosen Tabelle row from its own ShowDialog.
  */
 using Controlli;
 using FondiPensione.VVModel;
@@ -8,7 +9,9 @@
 using Libreria.GestioneTabelle;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +29,9 @@
         /// returns null.
         /// </summary>
         Tabelle fondoselezionato = null;
+        // Characters that separate two words of the filter text. The apostrophes are among them because
+        // they both join words ("dell'industria") and stand in for an accent ("societa'").
+        static readonly char[] separatori = { ' ', '\t', '\u00A0', '\'', '\u2019' };
 
         public WPFRicercaCovip(FondiPensioneVVM model)
         {
@@ -49,10 +55,12 @@
 
         private void btnFiltra_Click(object sender, RoutedEventArgs e)
         {
-            // Case-insensitive substring filter: "fondo" matches a description "FONDO PENSIONE"
-            // because both sides are upper-cased; an empty filter reloads the full list.
-            if (string.IsNullOrEmpty(model.StringaVaiA)) model.ListaCodici = GestoreTabelle.GetTabelle(29, OrdineTabelle.Codice); 
-            else model.ListaCodici = new ObservableCollection<Tabelle>(GestoreTabelle.GetTabelle(29, OrdineTabelle.Codice).Where(x => x.Descrizione.ToUpper().Contains(model.StringaVaiA.ToUpper())).ToList());
+            // Every typed word has to occur in the description, in any order: "pensione fondo" matches
+            // "FONDO PENSIONE" too. A filter without words reloads the full list.
+            string frase = Normalizza((model.StringaVaiA ?? string.Empty).Trim());
+            string[] parole = frase.Split(separatori, StringSplitOptions.RemoveEmptyEntries);
+            if (parole.Length == 0) model.ListaCodici = GestoreTabelle.GetTabelle(29, OrdineTabelle.Codice);
+            else model.ListaCodici = FiltraPerParole(frase, parole);
             // Brings the first row of the new list into view.
             if (listView1.Items.Count > 0) listView1.ScrollIntoView(listView1.Items[0]);
         }
@@ -67,6 +75,35 @@
             Selezionafondo();
         }
 
+        /// <summary>
+        /// Returns the rows whose description contains all the words. Rows that contain the whole
+        /// phrase come first. Both arguments must already be normalized.
+        /// </summary>
+        private ObservableCollection<Tabelle> FiltraPerParole(string frase, string[] parole)
+        {
+            // OrderBy is stable, so each of the two groups stays in code order.
+            var trovati = GestoreTabelle.GetTabelle(29, OrdineTabelle.Codice)
+                .Select(x => new { Riga = x, Testo = Normalizza(x.Descrizione) })
+                .Where(x => parole.All(p => x.Testo.Contains(p)))
+                .OrderBy(x => x.Testo.Contains(frase) ? 0 : 1)
+                .Select(x => x.Riga);
+            return new ObservableCollection<Tabelle>(trovati);
+        }
+
+        /// <summary>
+        /// Upper-cases the text and removes its accents: "società" becomes "SOCIETA".
+        /// </summary>
+        private static string Normalizza(string testo)
+        {
+            StringBuilder risultato = new StringBuilder();
+            // Form D splits an accented letter into the plain letter and its accent mark.
+            foreach (char c in testo.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark) risultato.Append(c);
+            }
+            return risultato.ToString().ToUpper();
+        }
+
         private void Selezionafondo()
         {
             if (listView1.SelectedItem == null) return;
